Decrypt_AES promises to return either the original text or an empty string, but it can return a third thing: a garbled string. Ciphertext made with other key material, or corrupted ciphertext, sometimes gets through the padding step anyway. The default UTF-8 decoder then turns the random bytes into text full of replacement characters, and the caller treats that text as a real cookie. Encrypt_AES has the same flaw in reverse. It silently changes ill-formed strings, such as one with a lone surrogate, so decryption can never return the input.

Both directions should be lossless or fail. Decryption should return an empty string whenever the plaintext bytes are not valid UTF-8. Encryption should throw an ArgumentException for text that cannot round-trip.

Both methods convert between strings and bytes with Encoding.UTF8. Encrypt_AES calls Encoding.UTF8.GetBytes(input). Decrypt_AES, once the CryptoStream is closed, returns Encoding.UTF8.GetString(resultBytes, 0, resultBytes.Length). That encoding instance uses replacement fallbacks in both directions. It never throws on bad data. It substitutes U+FFFD, or the bytes EF BF BD, and carries on.

On the decryption side this undermines the method's whole contract. The catch block and the file's header comment say that every failure becomes an empty string. The main failure they rely on is the padding check: with mismatched key material the last block decrypts to noise, and closing the stream throws. A padding check only catches most wrong inputs, though. When the noise happens to end in a valid padding pattern, Close succeeds and resultBytes holds random bytes. GetString then returns something like "\uFFFD(\uFFFD…" instead of failing. The cookie loader in the program reads a file through Decrypt_AES and uses the result as a cookie. In that rare case it would cache and send garbage rather than notice that the stored value is unusable.

On the encryption side the same lenient encoder causes silent data loss. A string such as "a\uD800b" contains a lone high surrogate. GetBytes encodes it as 61 EF BF BD 62, and decryption later returns "a\uFFFDb", which is not what was stored. Nothing tells the caller that the round trip was lossy.

One cause explains both problems: the encoding should refuse ill-formed data instead of patching it. .NET already offers this through UTF8Encoding with throwOnInvalidBytes set to true. The decoder then throws a DecoderFallbackException on invalid byte sequences, and the encoder throws an EncoderFallbackException on lone surrogates. Both exceptions derive from ArgumentException. I will keep one such instance in a private static readonly field next to salt and password, created without a byte order mark. It is immutable and thread-safe, so sharing it across calls is fine. Its field initializer runs before the body of the static constructor, which does not touch it anyway.

Next I considered other ways to detect wrong plaintext. I could scan the decoded string for U+FFFD after the fact. But U+FFFD is a legitimate character, and ciphertext made by the old Encrypt_AES from a string with a lone surrogate contains exactly those bytes, so such a scan would reject valid stored data. Adding an integrity tag to the ciphertext would change the stored format. The cookie file on disk and any data already written depend on that format, so it stays untouched. Strict decoding changes nothing for valid input, since both decoders produce the same string for well-formed UTF-8. It only changes the outcome for bytes the lenient decoder would have mangled.

In Decrypt_AES the strict GetString call sits inside the existing try. A DecoderFallbackException therefore lands in the same bare catch as bad Base64 and padding errors, and the method returns string.Empty. No new control flow is needed. I will extend the catch comment to list invalid UTF-8 alongside the other causes, because that comment is the list readers consult to learn what yields an empty string.

In Encrypt_AES there is no try, so the EncoderFallbackException reaches the caller. That is a visible change. Ill-formed strings that used to be accepted and quietly altered now throw an ArgumentException. For a null input nothing changes: GetBytes on the strict instance throws ArgumentNullException just as Encoding.UTF8 did. The program only passes ordinary cookie strings and test literals, such as "中文 cookie=1" and "SESSDATA=x". Those are well-formed, so they encrypt to exactly the same bytes as before. Throwing is better than returning a ciphertext that is known to decrypt to something else.

The salt conversion stays on Encoding.UTF8 in both methods. The salt feeds the key derivation, and its bytes must stay identical for existing ciphertext to decrypt. A well-formed salt encodes the same either way, so switching it would add risk without fixing anything.

Compatibility with stored data holds in every case I can think of. Old ciphertext of well-formed text decodes to the same string. Old ciphertext of text that held a lone surrogate contains EF BF BD, which is valid UTF-8, so it still decodes to the replacement character as it did before. Only plaintext bytes that are invalid UTF-8 behave differently. The old Encrypt_AES could never produce such bytes, so they only come from wrong key material or corruption.

Two examples show the difference. Take the input "a\uD800b" to Encrypt_AES. Today it returns a Base64 string, and Decrypt_AES of that string returns "a\uFFFDb". With the strict encoding Encrypt_AES throws an ArgumentException and writes nothing. Now take a ciphertext that decrypts under the current key to bytes such as C3 28 followed by valid padding. Today Decrypt_AES returns "\uFFFD(". With strict decoding the GetString call throws, the catch runs, and the result is "".

The header comment at the top of the file describes the contract, so it needs one more sentence. It should say that conversion is strict in both directions: encryption refuses text that cannot round-trip, and invalid decrypted bytes count as a failure. I will also put short comments at the two call sites. They explain why the strict instance is used there, so nobody later replaces it with Encoding.UTF8 for consistency with the salt line.

Tests should pin down several things. "中文 cookie=1" must still round-trip. Encrypt_AES with a lone surrogate must throw ArgumentException. The existing empty-string cases for "short" and for "this is not base64 at all" must keep passing. A direct test of garbage plaintext is harder, because the password is private. It probably needs a ciphertext built in the test with separately derived key material, or tampered blocks repeated until the padding happens to verify. Either way, the assertion should be that Decrypt_AES returns "" rather than a string containing U+FFFD.

@@ -3,7 +3,9 @@
  * come from the fixed password and salt through PBKDF2, so the same plaintext always gives the
  * same ciphertext. Both methods must run the derivation the same way, drawing key bytes first and
  * IV bytes second, or decryption will not match encryption. Decryption swallows every failure and
- * returns an empty string.
+ * returns an empty string. Text is converted with a strict UTF-8 encoding in both directions, so a
+ * string that cannot round-trip is refused when encrypting, and decrypted bytes that are not valid
+ * UTF-8 count as a failure instead of coming back with replacement characters.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,13 +32,22 @@
         private static readonly string password;
 
         /// <summary>
+        /// UTF-8 without a byte order mark that throws on ill-formed input instead of substituting
+        /// U+FFFD, so neither method can silently change the text it handles.
+        /// </summary>
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// 加密
         /// </summary>
         /// <param name="input">明文</param>
         /// <returns>密文</returns>
         public static string Encrypt_AES(string input)
         {
-            var bytesToBeEncrypted = Encoding.UTF8.GetBytes(input);
+            // The strict encoding throws on ill-formed UTF-16 such as a lone surrogate, which the
+            // default encoding would quietly turn into U+FFFD so decryption could never give the
+            // input back.
+            var bytesToBeEncrypted = strictUtf8.GetBytes(input);
             var saltBytes = Encoding.UTF8.GetBytes(salt);
             var aes = new AesManaged();
             var key = new Rfc2898DeriveBytes(password, saltBytes);
@@ -102,12 +113,16 @@
                         resultBytes = memoryStream.ToArray();
                     }
                 }
-                return Encoding.UTF8.GetString(resultBytes, 0, resultBytes.Length);
+                // Key material that does not match can now and then still yield valid padding; the
+                // bytes are then random and almost never valid UTF-8, so strict decoding throws and
+                // the caller gets an empty string instead of garbage.
+                return strictUtf8.GetString(resultBytes, 0, resultBytes.Length);
             }
             catch
             {
-                // Bad Base64, a padding error from mismatched key material, and null input all end
-                // here as an empty string, just like a too-short input.
+                // Bad Base64, a padding error from mismatched key material, decrypted bytes that are
+                // not valid UTF-8, and null input all end here as an empty string, just like a
+                // too-short input.
                 return string.Empty;
             }
         }
